The finish line only counts a crossing when the bike is almost stopped, but a rider who rolls through too fast gets no feedback at all. Nothing happens, no panel appears, and the line stays open, so it looks as if the finish is broken. The limit is also fixed at 10 in code, so a level designer cannot tune it per scene. I want a too-fast entry to show a short "brake" warning, optionally with the speed reached. The warning should hide itself after a moment, and the speed limit should be adjustable from the inspector, keeping today's value as the default.

Right now OnTriggerEnter wraps everything in `if(Speed<10){`. Speed is computed every frame in Update as `rb.velocity.magnitude*100f`. When the object tagged Moto_Meta enters while Speed is 10 or more, the outer condition is false and the method does nothing. MetaCruzada6 stays 0, neither PanelGanador6 nor PanelPerdedor6 appears, and TiempoMeta6 keeps being cleared to " " every frame. From the player's side, crossing the line at speed simply looks like the finish did not register. The crossing is not lost, because the line stays open and a slow re-entry still counts. The problem is that nothing tells the player that braking is what is needed.

The gate value is a literal 10 in the condition. The header comment and the Speed comment in Update both restate it. Several other tunable numbers in this class that matter to gameplay are already public fields set per scene: TiempoABatir6, PrimaryCoins6 and SecundaryCoins6. The literal is not tunable per scene the way those are.

I am adding a public float VelocidadMaxima6 with a default of 10 and using it in place of the literal. For scene objects already saved with this component, a newly added serialized field probably takes the script's initializer, so existing levels keep exactly the current threshold without anyone touching them. The comparison stays strict, Speed below VelocidadMaxima6, so a Speed of exactly 10 is still rejected, as it is today.

For feedback I am adding three optional inspector references. AvisoFrenar6 is a GameObject to switch on, such as a "frena" label or panel. VelocidadAviso6 is a Text that receives the entry speed formatted with "F", the same format TiempoMeta6 uses for the time. TiempoAviso6 sets how long the warning stays up, 1.5 seconds by default. A private ContadorAviso6 counts that down in Update. These references are new and will be unassigned in every existing scene, so each use of them checks for null. The other panel fields get no such check, because they are assumed wired today, and adding checks there would change nothing the task asks for.

I considered reusing TiempoMeta6 to print the speed. Update overwrites it with " " on every frame while MetaCruzada6 is 0, which is exactly the state after a rejected entry, so the text would vanish at once. I also considered treating a fast entry as a loss and showing PanelPerdedor6. That would change the rules: today the line stays open and the run can still be finished. Closing it would also set MetaCruzada6, which Crono6 reads, so it would stop the timer. The warning path therefore leaves MetaCruzada6, MoverMetaInt and the timer alone.

The warning fires only under the same tag and MetaCruzada6==0 conditions the valid path uses. Another collider entering fast, or the bike bumping the trigger after the race is already decided, shows nothing. The else branch hangs off the speed check, so the two paths are exclusive per entry. Update counts ContadorAviso6 down only while it is positive. When it reaches zero or below, Update switches AvisoFrenar6 off once. A second fast entry before it expires simply resets the counter to TiempoAviso6 and refreshes the speed text.

Two further places have to know about the warning. When a slow entry is accepted, right where MoverMetaInt is set to 1, the warning is cleared and the counter zeroed, so a stale "brake" label does not sit on top of the winner or loser panel. ResetMeta6 reopens the line by zeroing MetaCruzada6 and MoverMetaInt, and it now also clears the warning, so a restarted run starts clean. The header comment and the Speed comment in Update both name the gate of 10. I am rewording them to name VelocidadMaxima6 with 10 as its default, and to describe the warning, so they stay true.

Two examples show the difference. With rb moving at 0.05 units/s, Speed is 5, which is below the default of 10. Before and after, the crossing registers and compares TiempoB6 with TiempoABatir6 as before, and the warning stays off. With rb at 0.2 units/s, Speed is 20. Today nothing at all happens. Afterwards, AvisoFrenar6 turns on, VelocidadAviso6 reads "20.00", and ContadorAviso6 starts at 1.5. After about 1.5 seconds of frames the warning switches off again, and MetaCruzada6 is still 0, so a slow second entry wins or loses normally. If a designer sets VelocidadMaxima6 to 25 for this scene, the same 0.2 units/s entry counts as a finish.

A test, or a manual check in the editor, should cover four things. Speed 5 against the default registers and shows no warning. Speed exactly 10 is rejected and shows the warning, which keeps the strict comparison. Leaving AvisoFrenar6 and VelocidadAviso6 unassigned throws nothing on a fast entry. Calling ResetMeta6 while the warning is up hides it and leaves ContadorAviso6 at 0.

The coin saving, the Control6 and Passed6 bookkeeping, the interstitial call and the MetaCol6 bobbing are untouched by these changes. Speed is still a public field computed the same way, and MetaCruzada6 keeps its name and meaning, so Crono6, which reads MetaCruzada6 from this component, gets the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Handles a finish line that only counts a near stop. Entry by an object tagged Moto_Meta
- * registers when Speed, taken from rb, is under 10. The time from Crono6 on "Linea de Salida6" is
+ * registers when Speed, taken from rb, is under VelocidadMaxima6 (10 by default). A faster entry
+ * shows AvisoFrenar6 (and the speed in VelocidadAviso6) for TiempoAviso6 seconds and leaves the
+ * line open. The time from Crono6 on "Linea de Salida6" is
  * then compared with TiempoABatir6. A win shows an interstitial and the winner panel, saves the
  * pass and the win count, and awards coins; a loss shows the loser panel. Between crossings
  * MetaCol6 bobs between two heights, and a crossing freezes it until ResetMeta6.
@@ -50,6 +52,13 @@
 
 	public float Speed;
 	public Rigidbody rb;
+
+	// LIMITE DE VELOCIDAD PARA QUE CUENTE LA META Y AVISO DE FRENAR
+	public float VelocidadMaxima6=10;
+	public GameObject AvisoFrenar6;
+	public Text VelocidadAviso6;
+	public float TiempoAviso6=1.5f;
+	private float ContadorAviso6=0;
     private GameObject Admob;
     private AdmobManager1 AdmobB;
 
@@ -109,13 +118,21 @@
 			if(MoverMeta>0.3f){
 				MoverMeta =0;
 			}
-		// Speed is the body's velocity scaled by 100, so the gate of 10 accepts 0.05 units/s
-		// (Speed 5) and rejects 0.2 units/s (Speed 20).
+		// Speed is the body's velocity scaled by 100, so the default gate VelocidadMaxima6 = 10
+		// accepts 0.05 units/s (Speed 5) and rejects 0.2 units/s (Speed 20).
 		Speed = rb.velocity.magnitude*100f;
+
+		// OCULTAR EL AVISO DE FRENAR PASADO TiempoAviso6
+		if(ContadorAviso6>0){
+			ContadorAviso6 -= Time.deltaTime;
+			if(ContadorAviso6<=0 && AvisoFrenar6!=null){
+				AvisoFrenar6.SetActive(false);
+			}
+		}
 	}
 
 void OnTriggerEnter(Collider other) {
-	if(Speed<10){
+	if(Speed<VelocidadMaxima6){
 	
 if(other.gameObject.tag =="Moto_Meta" && MetaCruzada6==0){
 	
@@ -158,8 +175,24 @@
 	        // the next Update on.
 	        MoverMetaInt=1;
 		MoverMeta=0;
-	
-	}
+
+		// LA META YA CONTO, QUITAR EL AVISO DE FRENAR
+		ContadorAviso6=0;
+		if(AvisoFrenar6!=null){
+			AvisoFrenar6.SetActive(false);
+		}
+	
+	}
+}
+else if(other.gameObject.tag =="Moto_Meta" && MetaCruzada6==0){
+	// DEMASIADO RAPIDO: AVISAR Y DEJAR LA META ABIERTA
+	if(AvisoFrenar6!=null){
+		AvisoFrenar6.SetActive(true);
+	}
+	if(VelocidadAviso6!=null){
+		VelocidadAviso6.text=Speed.ToString("F");
+	}
+	ContadorAviso6=TiempoAviso6;
 }
 	                                          	}
 	public void ResetMeta6(string RM6)
@@ -167,5 +200,9 @@
 	{
 	MetaCruzada6 = 0;
 	MoverMetaInt=0;
+	ContadorAviso6=0;
+	if(AvisoFrenar6!=null){
+		AvisoFrenar6.SetActive(false);
+	}
 	}
 										}
